SecBufferList.Allocate takes a version but ignores it: the descriptor it returns is always stamped with the built-in SspiNative.SecBufferVersion, whereas ToDescriptor honours the same argument. Allocate must put the caller's version into the native descriptor, so that both forms agree for the same list and version. Building a descriptor can also fail part way, and unmanaged memory already obtained is then lost, because the caller never receives anything it could release. A failed Allocate or ToDescriptor should leave nothing allocated and still let the original exception through. Successful calls otherwise keep their present results.

Allocate accepts a version parameter and never reads it. The line that fills the field assigns SspiNative.SecBufferVersion, so whatever the caller hands in is silently dropped. ToDescriptor, which has the same parameter and builds the same kind of entry array, assigns version itself. Two methods that ought to differ only in where the descriptor lives therefore disagree about one of its three fields.

A concrete input shows it. Take a list with two entries and call Allocate(7). Today the returned block holds Version equal to SspiNative.SecBufferVersion, BufferCount 2 and a pointer to the entries. ToDescriptor(7) on the same list gives Version 7, BufferCount 2 and an equivalent array. With the new lines Allocate(7) also stores 7, because it takes its descriptor from ToDescriptor(version) instead of assembling a second one by hand.

The smallest fix is to replace the constant with the parameter. It would cure the symptom, but the reason the slip could exist is that Allocate carries its own copy of the field assignments and the marshalling loop. I prefer to let Allocate start from ToDescriptor, so there is one place that sets Version, BufferCount and Buffers. The heap form then becomes the value form plus one extra block, which is what it really is.

The second weakness sits in the same lines. Allocate obtains the entry array first and the descriptor block afterwards. If the second AllocHGlobal throws OutOfMemoryException, the address of the first block exists only in the locals field and desc, and both vanish with the stack frame. The caller gets an exception rather than a pointer, so it has nothing to pass to Free and the array stays allocated for the life of the process.

Put numbers on that. Suppose the marshalled SecBuffer size is 16, the figure the existing comment uses, and the list holds two entries. The first request is for 16 * 2 + 1, or 33 bytes. When the descriptor request then fails, those 33 bytes are lost today. Under the new lines the catch block finds result still at IntPtr.Zero, skips that release, hands desc to FreeDescriptor, and the 33 bytes go back before the exception continues.

ToDescriptor has a narrower version of the same gap. Its only allocation comes before the loop, and if StructureToPtr throws for some entry, the array is orphaned because the value is never returned. For a plain structure that is unlikely, and I do not want to overstate it. Still, Allocate now depends on ToDescriptor, so its promise to leave nothing behind only holds if ToDescriptor keeps the same promise. The loop therefore gets its own cleanup.

I use catch with a bare throw rather than finally. On success the memory must survive, because ownership passes to the caller, so a finally block would need a flag to tell the two outcomes apart. A bare throw lets the same exception object carry on, which means a caller that handles OutOfMemoryException or an argument error today sees the same type and message. I also avoid wrapping it in something new, since that would change what callers catch.

Inside Allocate the order needs some care. The call to ToDescriptor stays outside the try block: if it throws, it has already cleaned up after itself and desc has no value worth releasing. From then on Allocate owns the array. The local result starts as IntPtr.Zero and is assigned inside the try, so the catch can distinguish a failed allocation from a failed copy into the new block. In the latter case both blocks are freed, each exactly once.

For releasing the array I rely on FreeDescriptor, whose documentation already says that it clears Buffers and BufferCount through the ref and that a second call frees nothing. That suits a failure path. Free currently repeats the same check and release on the descriptor it reads back, so I route it through FreeDescriptor too. Building and releasing then mirror each other: Allocate is ToDescriptor plus a block, and Free is FreeDescriptor plus that block.

Free behaves no differently for its callers. The entry array is still released before the descriptor block, and the pointer is still set to IntPtr.Zero at the end. The only addition is that BufferCount in the local copy is cleared as well, and nobody reads that copy afterwards. An array pointer of Zero is still tolerated, since the documented behaviour of FreeDescriptor is to free nothing in that case.

The version change is the one difference a successful caller could notice. SSPIContext passes SecurityUnsafe.SECBUFFER_VERSION to every Allocate call, and that constant probably has the same value as SspiNative.SecBufferVersion, in which case those descriptors come out with the same content as before. It is worth confirming that the two agree before this goes in, because from now on the value passed is the value the native side reads.

The empty list deserves a thought. ToDescriptor asks for size * 0 + 1, so one byte, and returns a non-zero Buffers with BufferCount 0. Allocate makes the same one-byte request today, so taking the array from ToDescriptor changes nothing there. I leave the extra byte alone; it is harmless, and removing it has nothing to do with versions or lost memory. Entry offsets also stay put: at size 16 the entries still begin at 0, 16 and so on.

Several comments need to follow the code. The note on offsets and the one on fDeleteOld belong with the loop, so they move to ToDescriptor once Allocate no longer has a loop. The summary of ToDescriptor describes itself by reference to Allocate, which is now the wrong way round. The file header and the summaries should also state that the caller's version is kept and that a failed build releases its memory, since that is a contract people will rely on.

A test should call Allocate with a version different from SspiNative.SecBufferVersion, read the block back with PtrToStructure, and check Version, BufferCount and each entry in order. Comparing that with ToDescriptor for the same list pins the agreement between the two. Free should then leave the pointer at Zero. The failure path is harder, because AllocHGlobal is a static call with no seam to make it fail; I would settle that part by careful reading rather than add a hook just for testing.

@@ -4,7 +4,9 @@
  * array. Entries are added first. Allocate then builds a heap-allocated descriptor, released with
  * Free, and ToDescriptor builds a descriptor value, released with FreeDescriptor. Entries are
  * copied when the native form is built, so a later Add or Clear leaves an existing descriptor
- * unchanged. The memory that each entry's Buffer points at is never allocated or freed here.
+ * unchanged. Both forms carry the version the caller passes, and a build that fails part way
+ * releases what it had allocated before the exception leaves. The memory that each entry's Buffer
+ * points at is never allocated or freed here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +34,42 @@
         }
 
         /// <summary>
-        /// Returns a block holding a SecBufferDesc whose Buffers points at a second block. The
-        /// caller owns both and must release them with Free.
+        /// Returns a block holding a SecBufferDesc, marked with the given version, whose Buffers
+        /// points at a second block. The caller owns both and must release them with Free. If
+        /// building fails, neither block stays allocated and the exception reaches the caller.
         /// </summary>
         public IntPtr Allocate(uint version)
         {
-            // Entries are laid out back to back at multiples of the marshalled SecBuffer size. If
-            // that size is 16, three entries land at offsets 0, 16 and 32.
-            int size = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-            SspiNative.SecBufferDesc desc = default(SspiNative.SecBufferDesc);
-            desc.Version = SspiNative.SecBufferVersion;
-            desc.BufferCount = (uint)this.buffers.Count;
-            IntPtr field = Marshal.AllocHGlobal(size * this.buffers.Count + 1);
-            desc.Buffers = field;
-            for (int i = 0; i < this.buffers.Count; i++)
+            // ToDescriptor fills the entry array and sets the version, so the heap form and the
+            // value form always agree.
+            SspiNative.SecBufferDesc desc = this.ToDescriptor(version);
+            IntPtr result = IntPtr.Zero;
+            try
             {
-                // fDeleteOld is false because the target block is fresh from AllocHGlobal and
-                // holds no earlier structure to release.
-                Marshal.StructureToPtr<SspiNative.SecBuffer>(this.buffers[i], new IntPtr(field.ToInt64() + (long)(size * i)), false);
+                // The descriptor gets its own block, so the returned pointer owns two allocations:
+                // this block and the entry array it points to.
+                result = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
+                Marshal.StructureToPtr<SspiNative.SecBufferDesc>(desc, result, false);
             }
-
-            // The descriptor gets its own block, so the returned pointer owns two allocations:
-            // this block and the entry array it points to.
-            IntPtr result = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
-            Marshal.StructureToPtr<SspiNative.SecBufferDesc>(desc, result, false);
+            catch
+            {
+                // The caller receives no pointer in this case, so it could never release either
+                // block with Free.
+                if (result != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(result);
+                }
+                FreeDescriptor(ref desc);
+                throw;
+            }
             return result;
         }
 
         /// <summary>
-        /// Builds the same entry array as Allocate but returns the descriptor by value, carrying
-        /// the given version. Only the entry array is unmanaged, and it must be released by passing
-        /// this value to FreeDescriptor.
+        /// Builds the entry array and returns the descriptor by value, carrying the given version.
+        /// Allocate starts from this same value. Only the entry array is unmanaged, and it must be
+        /// released by passing this value to FreeDescriptor. If filling the array fails, it is
+        /// freed before the exception reaches the caller.
         /// </summary>
         public SspiNative.SecBufferDesc ToDescriptor(uint version)
         {
@@ -72,16 +79,30 @@
             result.BufferCount = (uint)this.buffers.Count;
             IntPtr intPtr = Marshal.AllocHGlobal(size * this.buffers.Count + 1);
             result.Buffers = intPtr;
-            for (int i = 0; i < this.buffers.Count; i++)
+            try
             {
-                Marshal.StructureToPtr<SspiNative.SecBuffer>(this.buffers[i], new IntPtr(intPtr.ToInt64() + (long)(size * i)), false);
+                // Entries are laid out back to back at multiples of the marshalled SecBuffer size.
+                // If that size is 16, three entries land at offsets 0, 16 and 32.
+                for (int i = 0; i < this.buffers.Count; i++)
+                {
+                    // fDeleteOld is false because the target block is fresh from AllocHGlobal and
+                    // holds no earlier structure to release.
+                    Marshal.StructureToPtr<SspiNative.SecBuffer>(this.buffers[i], new IntPtr(intPtr.ToInt64() + (long)(size * i)), false);
+                }
+            }
+            catch
+            {
+                // The descriptor is not returned in this case, so the array has no other owner.
+                FreeDescriptor(ref result);
+                throw;
             }
             return result;
         }
 
         /// <summary>
-        /// Clears Buffers and BufferCount through the ref, so a second call finds Zero and frees
-        /// nothing.
+        /// Frees the entry array, then clears Buffers and BufferCount through the ref, so a second
+        /// call finds Zero and frees nothing. Free releases its entry array through this method,
+        /// and so do Allocate and ToDescriptor when they fail part way.
         /// </summary>
         public static void FreeDescriptor(ref SspiNative.SecBufferDesc desc)
         {
@@ -105,11 +126,8 @@
                 return;
             }
             SspiNative.SecBufferDesc desc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(pointer, typeof(SspiNative.SecBufferDesc));
-            if (desc.Buffers != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(desc.Buffers);
-                desc.Buffers = IntPtr.Zero;
-            }
+            // This undoes Allocate: first the entry array, then the descriptor's own block.
+            FreeDescriptor(ref desc);
             Marshal.FreeHGlobal(pointer);
             pointer = IntPtr.Zero;
         }
